The app self-update tests check too few cases. Version ordering is tested only with an equal version, so treating a release such as 0.1.9 as newer than 0.1.10 would go unnoticed. A signed size that disagrees with the download is never tried. An interrupted Apply is stopped at only one point. Nothing shows that the update can be retried after a rollback, or that a committed app then reports itself up to date. The wanted tests pin down all of these cases, so a regression in version ordering, in verification or in recovery fails loudly.

The test class runs the real update path against a local folder that stands in for the server. Publish builds a package, zips it, signs a release record and writes both files. Check runs CheckForUpdateAsync with a Get that reads from that folder, and with a launch callback that only sets a flag. Each test starts from a fresh 0.1.10 app folder with an extra notes.txt. That makes the class a good place to pin down behaviour, but several of the tests check a single case where the risk is spread across a range of inputs.

Version ordering is the clearest gap. ReleaseNotNewerIsUpToDate publishes "0.1.10", the version already installed, and checks only that the last status text is "App is up to date." A comparison that only tests for equality would pass this. So would an ordinal string comparison, which sees '9' after '1' and ranks "0.1.9" above "0.1.10". Under such a comparison an older release would be downloaded, staged and launched, so the app could downgrade itself. I turn the test into a theory over "0.1.10", "0.1.9" and "0.0.99". For "0.1.9" the present test publishes nothing of the kind, so the bug could not show. With the theory, the texts must be exactly "Checking for app updates..." followed by "App is up to date.", and launched must stay false with no stage folder.

Asserting the whole text list, instead of only the last entry, is a deliberate tightening. Probably the version in the signed record is compared before anything is downloaded, since the record carries the version. Then an up-to-date check produces no "Downloading" line. If the code did download before deciding, that would be wasted traffic worth catching.

The newer-release test gets the matching treatment: a theory over "0.1.11", "0.2.0" and "1.0.0". The expected texts are built from the parameter, so "Downloading app v"+version+"..." must appear with the exact version. This covers a major-version step and a minor-version step, not just a patch bump. The staged files are checked for every version as before.

For verification, the existing test corrupts sha256 and then tampers with the signed JSON. Neither touches the size field. Publish computes size from the ZIP and lets edit run before signing, so an edit of release.size++ yields a correctly signed record. Its hash still matches the ZIP, and its size claims one byte more than the server serves. Only a size check can reject it. Probably that happens after the download, which is why I expect the "Downloading app v0.1.11..." line before "Update verification failed; current version kept. See About for help." If the code trusts the hash alone, this test fails. That is correct, because the signed size is part of what the signature vouches for. Get ignores the limit argument, so the limit cannot be what rejects this release here.

Several tests need the same closing checks: nothing launched and no stage folder left behind. The verification test spells out these two asserts inline. Rather than copying them into every new case, I add a small AssertNothingStaged helper next to Check and call it from the new cases. I leave the existing inline asserts as they are.

The committing test checks that the files equal the 0.1.11 package and that the stage is gone. It does not check that the committed app actually behaves as 0.1.11. If Apply replaced the files but the app kept reading some cached version, the next check would download the same release forever. After Apply I clear the texts, reset launched and check again against the unchanged server. The last text must be "App is up to date." and nothing may be staged. Resetting launched is required, because the first Check in that test set it to true and the helper asserts it is false.

The interruption test throws at done==3 only. The rollback logic probably has distinct paths for the first file, the middle and near the end, for example when the journal has only one change recorded. I make it a theory over stop points 1, 3 and 6. The recover test lists eleven names for the journal's change list, so the inventories probably hold at least ten files, and 6 should be reached in every run. If the hook were never called with a given count, Assert.Throws would fail, which would itself be worth knowing. The comment about the hook is reworded so that it describes the parameter rather than the fixed 3.

A rollback that restores the old files but leaves the update machinery stuck would still pass the snapshot comparison. So I add a test that interrupts Apply at 3, then clears the texts and resets launched. It checks that a second Check stages 0.1.11 again with the full three-line text sequence and launches. An uninterrupted Apply must then leave the app equal to the package and remove the stage. This relies on the rollback also restoring the installed inventory, which the snapshot equality in the interruption test already implies.

I considered a Recover test on a genuine journal, written by a real interrupted Apply. But the rollback already runs inside Apply here, and none of the code in this file leaves a genuine journal behind after a failed Apply. Writing one by hand would mean inventing the journal's semantics, which I would be guessing at. I keep to behaviour this file already establishes. I also considered tampering with product or keyId through edit. Whether those are checked against the signed record or against the served file names is not something these tests establish yet, so I leave that out.

Renaming nothing matters beyond the test methods that become theories. Their names stay the same and only gain a parameter, and no other file refers to test methods. The header comment is updated so its list of covered cases stays accurate. It now mentions older releases whose version text sorts after 0.1.10, several interruption points and the retry.

To recap the concrete example: publishing "0.1.9" today is never exercised. Under the new theory it must produce exactly two texts and no launch, while an ordinal comparison would instead produce the three-line download sequence and set launched. Publishing "0.1.11" with size increased by one currently has no test. Now it must end with the verification-failure text and no stage folder.

@@ -3,8 +3,11 @@
  * writes a signed version file and a flat release ZIP into that folder. Get serves files from it
  * by name after CheckUrl accepts the URL. Check runs CheckForUpdateAsync, collecting status texts
  * and recording the launch instead of starting a process. Each test starts from a freshly built
- * and signed 0.1.10 app folder. The tests cover staging, an up-to-date release, rejected releases,
- * committing with Apply, rollback of an interrupted Apply, and Recover refusing a forged journal.
+ * and signed 0.1.10 app folder. The tests cover staging of several newer versions, up-to-date
+ * releases (including an older one whose version text sorts after 0.1.10), releases rejected for
+ * a wrong hash, a wrong size or a forged record, committing with Apply, rollback of an Apply
+ * interrupted at several points, a retry after such a rollback, and Recover refusing a forged
+ * journal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +58,36 @@
     /// flag.
     /// </summary>
     async Task<bool> Check() { return await StandaloneAppUpdate.CheckForUpdateAsync(root,texts.Add,()=>true,Get,()=>launched=true); }
+    /// <summary>Checks that nothing was launched and no stage folder was left behind.</summary>
+    void AssertNothingStaged() { Assert.False(launched); Assert.False(Directory.Exists(stage)); }
 
-    [Fact]
-    public async Task NewerReleaseIsVerifiedStagedAndLaunched()
+    [Theory]
+    [InlineData("0.1.11")]
+    [InlineData("0.2.0")]
+    [InlineData("1.0.0")]
+    public async Task NewerReleaseIsVerifiedStagedAndLaunched(string version)
     {
-        Publish("0.1.11");
+        Publish(version);
         Assert.True(await Check());
-        Assert.Equal(new[]{"Checking for app updates...","Downloading app v0.1.11...","Updating app and reopening..."},texts);
+        Assert.Equal(new[]{"Checking for app updates...","Downloading app v"+version+"...","Updating app and reopening..."},texts);
         Assert.True(launched);
         // A staged update holds the new exe and inventory under new/, plus release.json,
         // source-inventory.json and apply.exe.
         foreach(string file in new[]{"new/"+StandaloneAppUpdate.Exe,"new/"+StandaloneAppUpdate.Inventory,"release.json","source-inventory.json","apply.exe"}) Assert.True(File.Exists(Path.Combine(stage,file)),file);
     }
 
-    [Fact]
-    public async Task ReleaseNotNewerIsUpToDate()
+    // 0.1.9 sorts after 0.1.10 as plain text, so it only counts as older when each part of the
+    // version is compared as a number.
+    [Theory]
+    [InlineData("0.1.10")]
+    [InlineData("0.1.9")]
+    [InlineData("0.0.99")]
+    public async Task ReleaseNotNewerIsUpToDate(string version)
     {
-        Publish("0.1.10");
+        Publish(version);
         Assert.False(await Check());
-        Assert.Equal("App is up to date.",texts[texts.Count-1]);
+        Assert.Equal(new[]{"Checking for app updates...","App is up to date."},texts);
+        AssertNothingStaged();
     }
 
     [Fact]
@@ -92,6 +106,17 @@
     }
 
     [Fact]
+    public async Task ReleaseWithWrongSizeLeavesNoStage()
+    {
+        // The signed size is one byte more than the ZIP on the server, while the hash still
+        // matches it, so only the size check can reject this release.
+        Publish("0.1.11",release=>release.size++);
+        Assert.False(await Check());
+        Assert.Equal(new[]{"Checking for app updates...","Downloading app v0.1.11...","Update verification failed; current version kept. See About for help."},texts);
+        AssertNothingStaged();
+    }
+
+    [Fact]
     public async Task ApplyReplacesTheAppFilesAndCommits()
     {
         string package=Publish("0.1.11");
@@ -101,19 +126,44 @@
         // been deleted and the stage folder has been removed.
         Assert.Equal(Release.Snapshot(package),Release.Snapshot(root));
         Assert.False(Directory.Exists(stage));
+        // The committed app now reports 0.1.11, so the same release on the server is up to date.
+        texts.Clear(); launched=false;
+        Assert.False(await Check());
+        Assert.Equal("App is up to date.",texts[texts.Count-1]);
+        AssertNothingStaged();
     }
 
-    [Fact]
-    public async Task ApplyInterruptedPartWayRecoversTheOldFiles()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task ApplyInterruptedPartWayRecoversTheOldFiles(int stop)
     {
         var before=Release.Snapshot(root);
         Publish("0.1.11");
         await Check();
-        // The hook gets the count of files already handled. Throwing at 3 stops Apply part way;
-        // Apply rethrows the exception, and the snapshot shows both the old files and the absence
-        // of a stage folder.
+        // The hook gets the count of files already handled. Throwing at stop ends Apply right
+        // after the first file, part way, or with most files handled; Apply rethrows the
+        // exception, and the snapshot shows both the old files and the absence of a stage folder.
+        Assert.Throws<TimeoutException>(()=>StandaloneAppUpdate.Apply(root,done=>{ if(done==stop) throw new TimeoutException(); }));
+        Assert.Equal(before,Release.Snapshot(root));
+    }
+
+    [Fact]
+    public async Task UpdateCanBeRetriedAfterARolledBackApply()
+    {
+        string package=Publish("0.1.11");
+        await Check();
         Assert.Throws<TimeoutException>(()=>StandaloneAppUpdate.Apply(root,done=>{ if(done==3) throw new TimeoutException(); }));
-        Assert.Equal(before,Release.Snapshot(root));
+        // The rollback removed the stage folder, so the next check downloads and stages the same
+        // release again, and an uninterrupted Apply then commits it.
+        texts.Clear(); launched=false;
+        Assert.True(await Check());
+        Assert.Equal(new[]{"Checking for app updates...","Downloading app v0.1.11...","Updating app and reopening..."},texts);
+        Assert.True(launched);
+        StandaloneAppUpdate.Apply(root,null);
+        Assert.Equal(Release.Snapshot(package),Release.Snapshot(root));
+        Assert.False(Directory.Exists(stage));
     }
 
     [Fact]
